Replaying or removing a user's stored phone calls can hold the calling thread for about a minute when one of the requested call IDs never turns up, and nothing can call it off. That hurts when the program is shutting down or the request no longer matters. Let a caller optionally cancel the operation. The pause between passes should end promptly, no further ID should be started, and an entry already being processed should be finished. Afterwards the caller's list must still tell which IDs remain, and these should be logged. Callers that don't ask for this see no difference.

ChangeSpecificUserPhoneCallEntries works in passes. Each pass walks CallIDs, handles what it finds in the user's call list, logs what it does not find, and then sleeps for a second before i goes up, as long as i is below 60. The waiting is deliberate, because an entry may show up late. The trouble is that Thread.Sleep(1000) cannot be called off and the signature offers no way to say that the answer is no longer wanted. One ID that never appears therefore costs the caller sixty pauses.

The natural fit is a CancellationToken. The type lives in System.Threading, the namespace Thread.Sleep already needs, and it serves both needs at once: I can poll it between IDs and wait on it between passes. A configurable number of passes would be the other obvious knob, since 60 is fixed in the loop condition, but it has to be chosen before the call and does nothing for a caller that learns halfway through that it must stop. I make the token an optional last parameter, so existing direct calls still compile and get a token that never cancels.

The check belongs at the top of the loop over CallIDs, before the lookup of the next ID. Once an ID has passed it, that ID is processed to the end, so a cancellation never splits the work on a single entry. The price is that a slow library call already running is not interrupted; the method returns after it, not during it. I accept that, because a half-applied change to a user's calls would be worse than a short delay.

Leaving the inner loop with a plain break matters. Throwing on cancellation would be shorter, but an exception would jump past the step that takes the handled IDs out of CallIDs. The caller would then hold a list still naming entries that were already handled, and a second call with that list could replay the same calls again. With break, the removal runs for a shortened pass exactly as for a full one, and the list stays a trustworthy account of what is left.

For the pause I replace the sleep with WaitOne(1000) on the token's wait handle. It returns false after a full second without cancellation, which matches today's rhythm, and true as soon as the token is cancelled. If the inner loop was cut short, the token is already set when the wait is reached, so it returns at once. One place is therefore enough to log the remaining IDs and leave, whether the cancellation came during a pass or during a pause.

Take CallIDs with "5" and "7", where only 5 exists. Today the first pass handles 5, and 7 is looked up again on every later pass until the sixty are used up, leaving "7" in the list. With a token cancelled during the third pause, the call ends in that pause, logs 7 and leaves the same list. With "5", "7" and "9" all present and the cancellation arriving while 5 is being processed, 5 is finished and removed, and the list holds "7" and "9".

Two edges deserve care. A token cancelled before the call still lets the first pass fetch the user's call list, but no ID is touched and CallIDs comes back complete. And asking for the wait handle of a token whose source has been disposed throws, so the source has to outlive the call; I say so in the remarks. The summary must change too, since the list may now hold IDs that were not reached as well as IDs that were never found.

Tests should pin down that a call without a token still makes all its passes for a missing ID, that cancelling during a pause returns well before the second is over, and that cancelling in the middle of a pass leaves exactly the unreached and missing IDs in CallIDs. A token cancelled up front should leave the list untouched. The library types probably need a stand-in or a test server for that.

@@ -3,7 +3,8 @@
  * library manager, checks user credentials, reads and sets user passwords, and replays or removes
  * a user's stored phone call entries. The phone call method is the only one with state across
  * steps; it retries for up to sixty one-second passes until every requested call ID has been
- * handled, so entries that show up in the user's call list later are still picked up.
+ * handled or the caller cancels, so entries that show up in the user's call list later are still
+ * picked up without holding a caller that no longer wants to wait.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +61,17 @@
 
 		/// <summary>
 		/// Handles each ID in CallIDs and removes it from the caller's list once handled, so after
-		/// the call the list holds only IDs that were never found. For example, with {"5","7"}
-		/// where only 5 exists, pass one handles 5 and logs 7, then each later pass retries 7
-		/// alone.
+		/// the call the list holds only IDs that were never found or, after a cancellation, not
+		/// reached. For example, with {"5","7"} where only 5 exists, pass one handles 5 and logs 7,
+		/// then each later pass retries 7 alone.
 		/// </summary>
-		public static void ChangeSpecificUserPhoneCallEntries(IppbxServerFacade ServerFacade, LibManager LibManager, UserEnum Users, string UserName, string ConnectedName, PhoneCallEntryActions Action, List<string> CallIDs)
+		/// <remarks>
+		/// Cancelling the optional token ends the pause between passes at once and starts no further
+		/// ID; an ID already being processed is finished first. The call then returns normally, it
+		/// does not throw. The token's source must not be disposed before the call has returned.
+		/// Without a token the call runs until all IDs are handled or the passes are used up.
+		/// </remarks>
+		public static void ChangeSpecificUserPhoneCallEntries(IppbxServerFacade ServerFacade, LibManager LibManager, UserEnum Users, string UserName, string ConnectedName, PhoneCallEntryActions Action, List<string> CallIDs, CancellationToken CancellationToken = default(CancellationToken))
 		{
 			// Created lazily on the first Change action and then reused for every later pass of
 			// this call.
@@ -81,6 +88,11 @@
 					UserPhoneCallListPrimaryCollection UserPhoneCallList = UserEntry.GetUserPhoneCallList();
 					foreach (string Item in CallIDs)
 					{
+						// Checked only between IDs, so an entry is never left half processed. The
+						// wait at the end of the pass sees the same token and ends the retries.
+						if (CancellationToken.IsCancellationRequested)
+							break;
+
 						if (UserPhoneCallList.ContainsObjectByPrimaryKey(Item.ToInt32()))
 						{
 							UserPhoneCallListEntry Entry = UserPhoneCallList.GetObjectByPrimaryKey(Item.ToInt32());
@@ -123,6 +135,8 @@
 							Tracing.Controller.LogString(Level.Message, "QueueController::CDSCache:ChangeSpecificUserPhoneCallEntry:Phone call entry not found, trying...", Item);
 					}
 
+					// Also runs for a pass cut short by a cancellation, so a caller that tries again
+					// with the same list does not handle an entry twice.
 					foreach (string Remove in List)
 						CallIDs.Remove(Remove);
 
@@ -139,8 +153,14 @@
 				}
 
 				// Pauses one second between passes, so an ID that never appears keeps the caller
-				// blocked for about a minute.
-				Thread.Sleep(1000);
+				// blocked for about a minute unless it cancels. The wait returns true as soon as the
+				// token is cancelled, also when that happened during the pass.
+				if (CancellationToken.WaitHandle.WaitOne(1000))
+				{
+					Tracing.Controller.LogString(Level.Message, "QueueController::CDSCache:ChangeSpecificUserPhoneCallEntry:Cancelled, phone call entries left", string.Join(", ", CallIDs));
+					break;
+				}
+
 				i++;
 			} while (i < 60);
 		}
